In the requisition grid, the only way to reach a particular requisition is to move to its row by hand, which is slow on a long list. Typing the beginning of a requisition number while the grid has focus should move the selection to the first requisition that matches. A short pause, or a key such as Backspace, should start a fresh number. Opening with Enter or a double-click stays as it is.

The grid wires up two events, DoubleClick and KeyDown, and the KeyDown handler tests for Keys.Enter. Nothing listens for typed characters, so an operator who already knows the requisition number gains nothing from typing it. They still have to move to the row and then open it. The cause is a missing input path rather than a wrong result, so the need is for something beside the existing handlers, not a change to them.

I prefer KeyPress to more branches in KeyDown. KeyPress delivers the character itself, so digits from the main row and from a numeric pad look the same, and letters work too if a number contains any. With KeyDown I would have to map separate key codes for each. A search box above the grid is the other option, but it would take space on a small form and need a focus change before Enter could open the row. Typing straight into the focused grid avoids both.

The typed characters have to accumulate, because a single digit rarely identifies a requisition. I keep them in a field and compare them with the start of the trimmed Broj value, ignoring case and using an ordinal comparison so that language rules about letter pairs do not interfere. If more than 2000 milliseconds pass between characters, the next one begins a new number. A control character, such as Backspace or Enter, empties the buffer and does no search. The time difference comes from Environment.TickCount by subtraction, which stays correct when the counter wraps as long as the arithmetic is unchecked, the C# default.

The rows come from the default view of the table bound to the grid, because a row index is only useful if it follows the order the grid displays. Reading the bound source also means the search does not depend on any other table the form may hold. Suppose the numbers are 1041, 1052 and 1107 in that order. Today, typing 1 and then 1 only runs the KeyDown handler, whose test for Enter fails, and the current row stays where it is. With the new handler the first 1 selects 1041 and the second selects 1107, since the prefix is now 11. Typing 105 goes to 1041 twice, for 1 and for 10, and then to 1052.

When nothing matches, the current row does not move, and the characters stay in the buffer until a pause or a control key. With an empty list the loop simply does not run. If several numbers share the prefix, the first displayed one wins, and further typing narrows it. A test should pin down the three-row example, a prefix with no match, a new number after a pause, and Backspace clearing the prefix. It is also worth checking on a device that moving the row index scrolls the row into view, which it probably does, and that Enter then opens that row.

@@ -142,6 +142,42 @@
 
         }
 
+        /// <summary>
+        /// Start of the requisition number typed so far, and the tick count of its last character.
+        /// </summary>
+        private string trazeniBroj = string.Empty;
+        private int vremeUnosa;
+
+        private void dataGrid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Enter and other control keys drop the typed number.
+            if (char.IsControl(e.KeyChar))
+            {
+                trazeniBroj = string.Empty;
+                return;
+            }
+
+            // A pause of more than two seconds starts a new number.
+            if (Environment.TickCount - vremeUnosa > 2000)
+            {
+                trazeniBroj = string.Empty;
+            }
+            vremeUnosa = Environment.TickCount;
+            trazeniBroj += e.KeyChar;
+
+            // The default view has the same row order as the grid, so its index is the grid row.
+            DataView redovi = ((DataTable)dataGrid1.DataSource).DefaultView;
+            for (int i = 0; i < redovi.Count; i++)
+            {
+                string broj = redovi[i]["Broj"].ToString().Trim();
+                if (broj.StartsWith(trazeniBroj, StringComparison.OrdinalIgnoreCase))
+                {
+                    dataGrid1.CurrentRowIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void dataGrid1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
@@ -234,6 +270,7 @@
             this.dataGrid1.TabIndex = 2;
             this.dataGrid1.DoubleClick += new System.EventHandler(this.dataGrid1_DoubleClick);
             this.dataGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGrid1_KeyDown);
+            this.dataGrid1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGrid1_KeyPress);
             // 
             // buttonZatvori
             //
